A renderer crash can change a browser's id, so callers of the web browser host can end up holding an id the host no longer owns. The only help today is a true/false ownership check. Nothing says what happens when a script, version update or download cancellation is sent with a stale id, and there is no common error to raise. Callers need a way to fail clearly, with an error that carries the browser id and the host address and mentions the likely causes. The contract should say where stale ids matter. Existing implementations and calls must keep working unchanged.

The host contract addresses browsers by a plain integer, and the comment on RendererCrashed already admits that this integer is not stable: a crash can change BrowserId on affected apps. What it leaves out is the consequence. Any code that stored the id before the crash may now be asking a host about a browser it no longer owns, and nothing near the event tells a handler to expect that.

The members that take an id are just as quiet. ExecuteJavaScript, OnApplicationVersionUpdated and CancelDownload have no comment at all, so a caller cannot tell whether an unknown id throws, is ignored or goes astray. The two void methods are the worst case, because they have no result that could hint at a miss. CancelDownload is a realistic example: the download manager passes the BrowserId kept on the download record, which is exactly the kind of stored id that a crash can leave behind.

HasBrowserWithId is the one tool on offer, and it answers only yes or no. A caller that gets false has to invent its own exception and wording, and will probably leave out the host address or the fact that a crash might explain the mismatch. I want one failure that says which browser, which host and why this might have happened, with the two values also available as properties so that a handler need not parse text.

The obvious place for this would be a new member on IWebBrowserHost, but that would break WebBrowserHost, which implements the interface, and any other implementation such as a test double. A default interface member would avoid that only if the target runtime supports it, which I would have to check. An extension method needs nothing beyond HasBrowserWithId and HostAddress, both already on the interface, so it works for every implementation as it stands. I call it EnsureHasBrowserWithId to match the existing check and EnsureHasAuthenticationCookies.

For the exception I derive BrowserNotHostedException from InvalidOperationException. The argument is well formed; it is the state of the host that does not fit, so an argument exception would point at the wrong thing. A specific type also lets a caller tell a lost browser apart from some other invalid operation. The message offers a closed browser and a changed id as possibilities only, since the boolean check cannot tell which one happened.

Take a host whose HostAddress is "host-a" and a browser that had id 7 before a crash and has id 12 after it. At present HasBrowserWithId(7) gives false, and if the caller goes ahead with ExecuteJavaScript(7, script) the contract says nothing about the outcome. With the new method, EnsureHasBrowserWithId(7) throws, with BrowserId 7, HostAddress "host-a" and a message starting "Web browser 7 is not hosted by 'host-a'." For id 12 HasBrowserWithId gives true, and the method returns without doing anything else.

The check is a snapshot. A browser can close or crash between the check and the call that follows, so the comment on the method says this outright rather than suggesting that the later call is bound to succeed. Closing that gap would mean checking inside each host operation, which belongs to the implementation and could change what current callers get. For the same reason I word the comments on the three operations as a missing promise, not as a claim about how a particular host reacts.

I leave CloseWebBrowser and ForceCloseWebBrowser without such advice. Someone closing a browser that has already gone probably has what they wanted, and pushing them towards an exception would make cleanup noisier. OnRendererCrashed does get a comment, because it receives the id at the very moment when that id may stop being valid. No signature changes, and nothing calls the new method by itself, so each caller decides whether to adopt it.

A test should use a fake host that owns one id. It should pin that the owned id passes without an exception, and that an unknown id raises BrowserNotHostedException with the requested id and the fake's address in both the properties and the message. It is also worth asserting that the exception can be caught as InvalidOperationException, since callers may come to depend on that. Keeping the two new types beside the interface is slightly unusual, but they exist only to serve this contract and are small enough to read along with it.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Handlers receive the browser id, a string, the engine descriptor and crash details. A
-        /// crash can change BrowserId on affected apps.
+        /// crash can change BrowserId on affected apps, so an id held from before the crash may no
+        /// longer belong to this host. Check it with
+        /// <see cref="WebBrowserHostOwnershipExtensions.EnsureHasBrowserWithId"/> before reusing it.
         /// </summary>
         event Action<int, string, BrowserEngineDescriptor, WebBrowserRendererCrashInfoDto> RendererCrashed;
 
@@ -35,6 +37,10 @@
 
         Task ForceCloseWebBrowser(int browserId);
 
+        /// <summary>
+        /// No particular failure is promised for an id this host does not own. Callers holding a
+        /// stored id should check it first.
+        /// </summary>
         Task ExecuteJavaScript(int browserId, string javaScript);
 
         Task Exit();
@@ -46,6 +52,9 @@
         Task<int> Exited { get; }
 
         void OnDialogClose(Guid dialogId, WebBrowserDialogResultStatus result);
+        /// <summary>
+        /// The crash may change the id passed here, so do not keep it for later calls unchecked.
+        /// </summary>
         void OnRendererCrashed(int browserId, WebBrowserRendererCrashInfoDto crashInfoDto);
         /// <summary>
         /// The caller chooses the browser id, and the task yields an integer for the preloaded
@@ -58,11 +67,19 @@
         /// </summary>
         Task EnsureHasAuthenticationCookies();
         void OnCommandMenuItemExecuted(string itemKey);
+        /// <summary>
+        /// Gives no result, so an id this host does not own may go unnoticed unless checked first.
+        /// </summary>
         void OnApplicationVersionUpdated(int browserId);
         void NotifyPreferenceUpdated(PreferenceUpdateDto update);
+        /// <summary>
+        /// Gives no result, so an id this host does not own may go unnoticed unless checked first.
+        /// </summary>
         void CancelDownload(int browserId, uint downloadId);
         /// <summary>
-        /// Lets callers check which host owns a browser id before routing calls to it.
+        /// Lets callers check which host owns a browser id before routing calls to it. Use
+        /// <see cref="WebBrowserHostOwnershipExtensions.EnsureHasBrowserWithId"/> when a missing
+        /// browser is an error.
         /// </summary>
         bool HasBrowserWithId(int browserId);
         /// <summary>
@@ -71,4 +88,36 @@
         /// </summary>
         Task<SecureString> NavigateAndReadCookie(string startingUrl, string endingUrlRegex, string cookieName, bool deleteCookieOnCompletion, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Raised when a browser id is used with a host that does not own it.
+    /// </summary>
+    public class BrowserNotHostedException : InvalidOperationException
+    {
+        public BrowserNotHostedException(int browserId, string hostAddress)
+            : base($"Web browser {browserId} is not hosted by '{hostAddress}'. It may have been closed, or its id may have changed after a renderer crash.")
+        {
+            BrowserId = browserId;
+            HostAddress = hostAddress;
+        }
+
+        public int BrowserId { get; }
+
+        public string HostAddress { get; }
+    }
+
+    public static class WebBrowserHostOwnershipExtensions
+    {
+        /// <summary>
+        /// Throws <see cref="BrowserNotHostedException"/> if the host does not own the browser id.
+        /// The browser can still close or crash between this check and a later call.
+        /// </summary>
+        public static void EnsureHasBrowserWithId(this IWebBrowserHost host, int browserId)
+        {
+            if (!host.HasBrowserWithId(browserId))
+            {
+                throw new BrowserNotHostedException(browserId, host.HostAddress);
+            }
+        }
+    }
 }
